The stage-result and stage-start readers each carry their own hand-copied loop for every list of nested messages: item, monster, deck, mission, bonus-monster, drop and treasure-box entries. The eight copies already differ in style, and a slip in any one of them would misread the rest of the message. We want the rule for reading such a list to be stated once and followed by all eight fields, so that the next list field is easy to add and to review. Decoded results, wire compatibility and the handling of absent lists must stay exactly as they are.

The readers for `S2C_SetStageResult` and `S2C_StartStage` decode eight lists of nested messages between them. In the first these are fields 10, 11, 15, 18 and 21; in the second, fields 6, 7 and 9. Every one of those branches spells out the same procedure: find a list, remember the field number, open a sub-item, decode an entry from null, close the sub-item, add the entry, and repeat while the next header carries the same number.

Nothing in these loops is wrong today. The weakness is that the procedure is a small protocol with an order that matters, and it is written out eight times. If `EndSubItem` slips below the wrong statement, or the wrong field number is remembered, the reader is left at the wrong position and everything after that point decodes as nonsense. Such a mistake compiles cleanly, and a reviewer has to compare nearly identical blocks by eye to find it.

The copies have also begun to drift. The stage-result branches test for null with an `if` block and take a second alias of the list inside the loop, such as `monsters` for `getMonsterInfo`. The stage-start branches use `??` and no alias. They number their locals by hand too, up to `token5` and `item5` on one side and `fieldNumber3` on the other. These differences mean nothing, but a reader has to establish that each time.

I therefore put the procedure into one private generic method, `ReadSubItems<T>`, and have all eight branches call it. It takes the list found on the message, the function that decodes one entry, and the reader. The only things that really vary between the branches are the property and the entry type, and those are now all that each call site states.

For the decoding function I pass the existing `Read` overloads as a method group. The list argument fixes `T`, so `ReadSubItems(message.deck_info, Read, reader)` binds to the overload that takes and returns a `Protocol.DeckInfo`. That is the same overload the cast `(Protocol.DeckInfo)null` selects now. The compiler keeps checking the pairing, so a monster list cannot be handed the deck decoder by accident. The `class` constraint lets the helper pass a plain null as the starting value.

I consider one helper per entry type, which would avoid the delegate, but it only moves the copies elsewhere. Going through the type model's general, object-typed entry points would lose the static pairing and bring in casts. The delegate costs at most a small allocation per run of entries, not per entry, which is minor beside the list and the message objects that the same run creates.

I leave the scalar lists out of this. The comment at field 10 already draws the line: nested messages have only the length-delimited path and no packed branch. A helper serving both would need a wire-type test and a second loop, and the nested-message case would then carry a branch it can never use. Keeping the helper to one encoding keeps it short enough to check at a glance.

The null case needs care. At present, when the property is null, the branch creates a local list, fills it, and never stores it back on the message. The entries are consumed from the stream and then lost. The message classes probably create their lists up front, so this path is probably never taken, but I keep its effect exactly: the helper substitutes a temporary list and still reads the run. Returning early would be worse, because the sub-item bytes would stay unread and the outer loop would trip over them.

Storing the new list on the message would be a change of behaviour, and it would also require those properties to have setters, which still has to be checked in the message classes. It does not belong in a restructuring that promises identical results. I do say plainly in the helper's summary that entries read into a temporary list are not kept, since the existing wording about a "fresh list" could suggest otherwise.

Take a stage result whose headers run 10, 10, 11. Under the present lines, field 10 captures the number 10, decodes the first `ItemInfo`, sees that the next header repeats 10, decodes the second, and stops at 11, which the outer loop then dispatches. Under the new lines the outer loop enters the field-10 branch once, `ReadSubItems` reads 10 from `reader.FieldNumber`, adds two items in wire order, and returns with header 11 still waiting. Given a list on the message, it holds two items either way.

A stage-start body of the bytes 32 00 32 00 3A 00 is a tighter example. Byte 32 is field 6 length-delimited, 3A is field 7, and each 00 is an empty body. Today this makes two trips round the `start_use_item_info` loop and one round the `drop_info` loop. With the helper it makes two trips in the first call and one in the second. A zero-length entry still goes through `StartSubItem`, the nested `Read` and `EndSubItem`, and whatever that `Read` returns is still added, presumably an empty object.

Interleaved headers such as 10, 11, 10 also keep their meaning. Each run is a separate call, and each call appends to the list it finds on the message, so the later field-10 entry lands after the earlier one. Failures keep their order as well. If a nested `Read` throws, the exception leaves before `EndSubItem` and before `Add`, so the broken entry does not reach the list, just as now.

Some comments have to move with the code. The explanation of why the sub-item is bracketed, and of how `TryReadFieldHeader` ends a run, belongs in the helper now that the loop lives there. The remarks at fields 6 and 9 of the stage start describe a null-coalesced list and a captured number that no longer stand in those branches, so I reword them. The two-line remarks in the monster, deck, mission and bonus-monster branches still hold and can stay.

No caller has to change: the helper is private, and the signatures of both readers are untouched. Tests already deserialize through a `NorveLor` instance, so a useful one can feed bytes in by the same route. It should pin the count and order of entries for a run of two followed by a different field, for the same field split by another one, and for a zero-length entry. It should also check a scalar placed after a list, because a mishandled sub-item boundary would show up there first.

@@ -14,6 +14,35 @@
 using System.Collections.Generic;
 
 public sealed partial class NorveLor : ProtoBuf.Meta.TypeModel {
+
+    /// <summary>
+    /// Decodes a run of length-delimited entries that share the current field number and appends
+    /// them to items in wire order. Each entry is decoded by read from a null start, so it is a
+    /// distinct object. When items is null the run is still consumed, into a temporary list, but
+    /// its entries are not kept.
+    /// </summary>
+    private static void ReadSubItems<T>(List<T> items, Func<T, ProtoBuf.ProtoReader, T> read, ProtoBuf.ProtoReader reader)
+        where T : class
+    {
+        if (items == null)
+        {
+            items = new List<T>();
+        }
+        // The current field number is captured so the do/while keeps consuming back-to-back
+        // entries of the same field. A different header stops the run and is left for the
+        // caller's loop.
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            // StartSubItem limits the reader to this entry's length prefix, so the nested read
+            // stops at the entry boundary rather than running into sibling fields.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            T item = read(null, reader);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            items.Add(item);
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
+    }
 
     /// <summary>
     /// Decodes a stage-result message from fields 1 to 24. The caller may pass an existing instance
@@ -195,29 +224,9 @@
                     ProtoBuf.ProtoReader.NoteObject(message, reader);
                 }
                 // Repeated nested messages use only the length-delimited path, with no packed
-                // branch. Each entry is decoded by passing null, so ItemInfo's Read produces a new
-                // object, and then appended to the message's list or to a fresh list when that is
-                // null.
-                List<Protocol.ItemInfo> getItemBagInfo = message.get_item_bag_info;
-                if (getItemBagInfo == null)
-                {
-                    getItemBagInfo = new List<Protocol.ItemInfo>();
-                }
-                // The current field number is captured so the do/while keeps consuming
-                // back-to-back ItemInfo entries with field 10. A different header stops the run
-                // and is left for the outer loop.
-                fieldNumber = reader.FieldNumber;
-                do
-                {
-                    List<Protocol.ItemInfo> items = getItemBagInfo;
-                    // StartSubItem limits the reader to this entry's length prefix, so the nested
-                    // Read stops at the entry boundary rather than running into sibling fields.
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    Protocol.ItemInfo item = Read((Protocol.ItemInfo)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    items.Add(item);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                // branch. ReadSubItems takes the whole run of consecutive field-10 entries and
+                // appends them to the message's list.
+                ReadSubItems(message.get_item_bag_info, Read, reader);
                 continue;
             }
             if (field == 11)
@@ -229,21 +238,7 @@
                 }
                 // Monster entries follow the same run-of-sub-items pattern as field 10, each
                 // decoded by the MonsterInfo Read overload from a null start.
-                List<Protocol.MonsterInfo> getMonsterInfo = message.get_monster_info;
-                if (getMonsterInfo == null)
-                {
-                    getMonsterInfo = new List<Protocol.MonsterInfo>();
-                }
-                fieldNumber = reader.FieldNumber;
-                do
-                {
-                    List<Protocol.MonsterInfo> monsters = getMonsterInfo;
-                    ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    Protocol.MonsterInfo item2 = Read((Protocol.MonsterInfo)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token2, reader);
-                    monsters.Add(item2);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                ReadSubItems(message.get_monster_info, Read, reader);
                 continue;
             }
             if (field == 12)
@@ -288,21 +283,7 @@
                 }
                 // Deck entries follow the same pattern, one length-delimited DeckInfo per field-15
                 // header.
-                List<Protocol.DeckInfo> deckInfo = message.deck_info;
-                if (deckInfo == null)
-                {
-                    deckInfo = new List<Protocol.DeckInfo>();
-                }
-                fieldNumber = reader.FieldNumber;
-                do
-                {
-                    List<Protocol.DeckInfo> decks = deckInfo;
-                    ProtoBuf.SubItemToken token3 = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    Protocol.DeckInfo item3 = Read((Protocol.DeckInfo)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token3, reader);
-                    decks.Add(item3);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                ReadSubItems(message.deck_info, Read, reader);
                 continue;
             }
             if (field == 16)
@@ -356,21 +337,7 @@
                 }
                 // Mission entries are decoded one sub-item at a time, each through the
                 // MissionIdAndEventStatus Read overload.
-                List<Protocol.MissionIdAndEventStatus> clearMissionData = message.clear_mission_data;
-                if (clearMissionData == null)
-                {
-                    clearMissionData = new List<Protocol.MissionIdAndEventStatus>();
-                }
-                fieldNumber = reader.FieldNumber;
-                do
-                {
-                    List<Protocol.MissionIdAndEventStatus> missions = clearMissionData;
-                    ProtoBuf.SubItemToken token4 = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    Protocol.MissionIdAndEventStatus item4 = Read((Protocol.MissionIdAndEventStatus)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token4, reader);
-                    missions.Add(item4);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                ReadSubItems(message.clear_mission_data, Read, reader);
                 continue;
             }
             if (field == 19)
@@ -427,21 +394,7 @@
                 }
                 // Bonus monster entries use the same sub-item loop, decoded by the
                 // BonusMonsterInfo Read overload.
-                List<Protocol.BonusMonsterInfo> bonusMonsterInfo = message.bonus_monster_info;
-                if (bonusMonsterInfo == null)
-                {
-                    bonusMonsterInfo = new List<Protocol.BonusMonsterInfo>();
-                }
-                fieldNumber = reader.FieldNumber;
-                do
-                {
-                    List<Protocol.BonusMonsterInfo> bonusMonsters = bonusMonsterInfo;
-                    ProtoBuf.SubItemToken token5 = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    Protocol.BonusMonsterInfo item5 = Read((Protocol.BonusMonsterInfo)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token5, reader);
-                    bonusMonsters.Add(item5);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                ReadSubItems(message.bonus_monster_info, Read, reader);
                 continue;
             }
             if (field == 22)
@@ -901,20 +854,9 @@
                     ProtoBuf.ProtoReader.NoteObject(message, reader);
                 }
 
-                // Entries go into the existing list, or into a new list when the property is null.
-                // Each entry is decoded from a null start, so it is a distinct object.
-                List<Protocol.ItemInfo> items = message.start_use_item_info ?? new List<Protocol.ItemInfo>();
-                // The captured field number lets TryReadFieldHeader keep consuming consecutive
-                // field-6 entries and stop at the first different header.
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    Protocol.ItemInfo item = Read((Protocol.ItemInfo)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    items.Add(item);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                // Consecutive field-6 entries are appended to the message's list, each one a
+                // distinct object. The first different header is left for the outer loop.
+                ReadSubItems(message.start_use_item_info, Read, reader);
                 continue;
             }
             else if (field == 7)
@@ -927,16 +869,7 @@
 
                 // Drop entries are gathered the same way, one length-delimited MonsterDropInfo per
                 // field-7 header.
-                List<Protocol.MonsterDropInfo> drops = message.drop_info ?? new List<Protocol.MonsterDropInfo>();
-                int fieldNumber2 = reader.FieldNumber;
-                do
-                {
-                    ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    Protocol.MonsterDropInfo item2 = Read((Protocol.MonsterDropInfo)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token2, reader);
-                    drops.Add(item2);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber2));
+                ReadSubItems(message.drop_info, Read, reader);
                 continue;
             }
             else if (field == 8)
@@ -960,18 +893,9 @@
                     ProtoBuf.ProtoReader.NoteObject(message, reader);
                 }
 
-                // Treasure-box entries use the same null-coalesced list and run-of-headers loop,
-                // under field 9.
-                List<Protocol.TreasureBoxDropInfo> treasureBoxes = message.treasure_box_drop_info ?? new List<Protocol.TreasureBoxDropInfo>();
-                int fieldNumber3 = reader.FieldNumber;
-                do
-                {
-                    ProtoBuf.SubItemToken token3 = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    Protocol.TreasureBoxDropInfo item3 = Read((Protocol.TreasureBoxDropInfo)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token3, reader);
-                    treasureBoxes.Add(item3);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber3));
+                // Treasure-box entries are gathered like fields 6 and 7, one length-delimited
+                // TreasureBoxDropInfo per field-9 header.
+                ReadSubItems(message.treasure_box_drop_info, Read, reader);
                 continue;
             }
             else
